The settings in AppConfig depend on each other, but nothing notices when they disagree. An app can ask for a mode on first launch while offering only one mode, list a language as both fully and partially supported, or carry a download address with no place for the map name. All of this compiles, and shows up only as odd behaviour at runtime.

We want to be able to ask the configuration for every contradiction it holds, in readable messages that name the settings involved. The current configuration must report none, existing values stay the same, and app startup must not change.

AppConfig is a flat set of constants and static arrays, each with its own summary and value. What is missing is any record of how those values constrain one another. The only relations expressed in code are that IsModeSaveSyncEnabled takes its value from HasMultipleModes and that SupportedLanguages is built from the two other language lists. Every other dependency lives in the head of whoever changes a value, and the compiler accepts any combination.

The languages show this well. SupportedLanguages is the fully supported list followed by the partially supported one, joined with two spreads and no removal of repeats. The natural life of a translation is to move from partial to full, and it is easy to add it to one list and forget to take it out of the other. The settings page builds its choices from a blank entry followed by SupportedLanguages, so a repeated language reaches that list twice.

Take that as the first example. With "de" fully supported today, suppose someone also puts "de" in the partial list. Under the present lines SupportedLanguages simply contains "de" twice and nothing objects. Under the new lines the configuration reports that SupportedLanguages lists "de" more than once. With the arrays as they stand there is no repeat: "en" and "en-GB" are different entries, as are "es" and "es-US", so those pairs are rightly left alone.

I could apply Distinct to SupportedLanguages instead, but that hides the mistake without settling it. The language would still count as fully supported and partially supported at once, and code asking about full support would keep getting one of two contradictory answers. Reporting it lets the maintainer decide which list is right.

The modes carry several relations. Asking for a mode on first launch makes no sense without several modes, and neither does progress sync. ModeSaveSyncGroups has a subtler trap: null means any two modes may be synced, while the sync view model otherwise needs some group to match. An empty array therefore does the opposite of null and allows nothing, although the two look alike to someone filling in the value. A group with fewer than two different modes is equally useless, since there is no pair in it.

The second example is that empty array. With HasMultipleModes true and ModeSaveSyncGroups set to an empty array, the present lines leave sync enabled while no pair can qualify. The new lines return one message saying that the empty list allows no sync and that null is the value for any two modes. With null, as it stands now, the null-coalescing fallback gives an empty sequence, no group is examined, and nothing is reported.

For the maps I check that the selection page and the coordinate display are not switched on without a map, that an enabled map has some source, and that a selection page has something to select. A preinstalled map listed twice is also reported, because the loading view models start one copy task per entry, and two tasks would then work on the same database. A download address has to contain the {0} placeholder and be an absolute web address once that is filled in. I fill it with Replace rather than string.Format, because a stray brace in a bad entry would make Format throw, and the check should describe bad entries, not fail on them.

The scheme test in that last check is deliberate. On some platforms a path beginning with a slash parses as an absolute file address, so asking only for an absolute Uri would give different answers on different machines. Accepting http and https and nothing else keeps the result the same wherever a test runs.

The expansion rule is one-directional. Filtering switched on with no expansion to filter by is a contradiction, so it is reported. Filtering switched off while expansions exist can be a sensible choice, so it is not. I could derive SupportsExpansionFiltering from the length of AvailableExpansions, but then it could no longer be a const, and code that relies on it being one would stop compiling. That is why I keep every declaration exactly as it is and only look at the values.

I also decide against throwing. A static constructor that rejects a bad configuration would surface as a type initialisation failure at whichever member happens to be touched first, and it would take the whole app down over something like a repeated language. Returning an array of messages leaves the severity to the caller. It also reports every problem at once rather than only the first, which matters when several settings are being changed together.

Because many of these settings are const, the shape of the code needs some care. A plain if over RequestModeOnFirstLaunch and HasMultipleModes is decided at compile time, so its body would draw an unreachable code warning in exactly the healthy case. Putting each rule in a tuple of a condition and a message, and filtering those at runtime, avoids that and keeps every rule next to its wording. Using nameof in the messages means a renamed setting cannot leave a stale name behind.

I place each group of rules beside the settings it concerns, so someone changing a value meets the rule there, and a single public method gathers the groups. The summaries on the settings with the least obvious requirements spell them out too. The one on DownloadUrls needs correcting anyway: it speaks of maps that can be downloaded, while the array holds address templates.

The configuration as it stands has to come out clean. The selection page, first launch request and coordinate display are all false, so their rules cannot fire. There is one preinstalled map, so an enabled map has a source and nothing repeats. The single download address has its placeholder and is an https address. The modes are multiple with null groups. The expansion list comes from the enum without None, so it is non-empty as long as the enum has any other member, which is probably so but is worth confirming with the test.

That test is the main thing to add next: assert that GetInconsistencies returns an empty array, and show the messages when it does not. The values are fixed at build time, so a test cannot easily feed in bad ones, but pinning the real configuration is what catches a wrong setting before release. Nothing calls the method while the app runs, so startup and every existing reader of these members behave as before. Comparing repeats without regard to case is slightly strict for map names, but two maps differing only in case would clash on some file systems, so I accept it.

@@ -4,7 +4,8 @@
 namespace BreathCompanion;
 
 /// <summary>
-/// Global configuration values of the app
+/// Global configuration values of the app. Some values depend on each other,
+/// <see cref="GetInconsistencies"/> tells whether they fit together.
 /// </summary>
 internal static class AppConfig
 {
@@ -24,7 +25,8 @@
     public static string[] FullySupportedLanguages { get; } = ["en", "de"];
 
     /// <summary>
-    /// An array of all languages the app partially supports
+    /// An array of all languages the app partially supports. Must not repeat any language
+    /// of <see cref="FullySupportedLanguages"/>.
     /// </summary>
     public static string[] PartialSupportedLanguages { get; } = ["ar", "cs", "da", "en-GB", "es", "es-US", "fi", "fr", "fr-CA", "it", "ja", "ko", "nl", "no", "pl", "pt-BR", "ru", "sv", "tr", "zh-CN", "zh-TW"];
 
@@ -38,6 +40,17 @@
     ];
 
     /// <summary>
+    /// Finds blank languages and languages that are listed more than once
+    /// </summary>
+    private static IEnumerable<string> CheckLanguages() =>
+    [
+        .. ProblemsOf(
+            (SupportedLanguages.Any(string.IsNullOrWhiteSpace),
+                $"{nameof(SupportedLanguages)} contains a blank language")),
+        .. RepeatedEntries(nameof(SupportedLanguages), SupportedLanguages),
+    ];
+
+    /// <summary>
     /// Wether the app has an interactive map
     /// </summary>
     public const bool IsMapEnabled = true;
@@ -48,7 +61,8 @@
     public static readonly Expansion[] AvailableExpansions = [.. Enum.GetValues<Expansion>().Except([Expansion.None])];
 
     /// <summary>
-    /// Wether this app has multiple map selection page
+    /// Wether this app has multiple map selection page. Needs <see cref="IsMapEnabled"/> and more
+    /// than one map, either preinstalled or downloadable.
     /// </summary>
     public const bool HasMultiMapSelectionPage = false;
     
@@ -58,7 +72,8 @@
     public const bool HasMultipleModes = true;
 
     /// <summary>
-    /// Groups of modes whose progress can be copied onto each other; null allows any two modes
+    /// Groups of modes whose progress can be copied onto each other; null allows any two modes,
+    /// while an empty array allows none. Each group needs at least two different modes.
     /// </summary>
     public static readonly string[][]? ModeSaveSyncGroups = null;
 
@@ -68,9 +83,17 @@
     public const bool IsModeSaveSyncEnabled = HasMultipleModes;
     
     /// <summary>
-    /// Wether this app supports filtering markers by expansion/DLC
+    /// Wether this app supports filtering markers by expansion/DLC. Needs at least one entry
+    /// in <see cref="AvailableExpansions"/>.
     /// </summary>
     public const bool SupportsExpansionFiltering = true;
+
+    /// <summary>
+    /// Finds an expansion filter that has nothing to filter by
+    /// </summary>
+    private static IEnumerable<string> CheckExpansions() => ProblemsOf(
+        (SupportsExpansionFiltering && AvailableExpansions.Length == 0,
+            $"{nameof(SupportsExpansionFiltering)} is set, but {nameof(AvailableExpansions)} is empty"));
     
     /// <summary>
     /// Wether this game requests the mode at first app launch
@@ -78,12 +101,32 @@
     public const bool RequestModeOnFirstLaunch = false;
 
     /// <summary>
+    /// Finds mode settings that contradict each other and sync groups without any pair of modes
+    /// </summary>
+    private static IEnumerable<string> CheckModes() =>
+    [
+        .. ProblemsOf(
+            (RequestModeOnFirstLaunch && !HasMultipleModes,
+                $"{nameof(RequestModeOnFirstLaunch)} is set without {nameof(HasMultipleModes)}"),
+            (IsModeSaveSyncEnabled && !HasMultipleModes,
+                $"{nameof(IsModeSaveSyncEnabled)} is set without {nameof(HasMultipleModes)}"),
+            (!IsModeSaveSyncEnabled && ModeSaveSyncGroups != null,
+                $"{nameof(ModeSaveSyncGroups)} has no effect without {nameof(IsModeSaveSyncEnabled)}"),
+            (IsModeSaveSyncEnabled && ModeSaveSyncGroups is { Length: 0 },
+                $"{nameof(ModeSaveSyncGroups)} is empty and allows no sync, use null to allow any two modes")),
+        .. (ModeSaveSyncGroups ?? [])
+            .Where(group => group.Distinct().Count() < 2)
+            .Select(group => $"{nameof(ModeSaveSyncGroups)} has the group [{string.Join(", ", group)}] with less than two different modes"),
+    ];
+
+    /// <summary>
     /// Maps that come preinstalled with the app and do not need to be downloaded
     /// </summary>
     public readonly static string[] PreinstalledMaps = ["map"];
 
     /// <summary>
-    /// Maps that can be downloaded from a specified source
+    /// Web addresses maps can be downloaded from. Each one needs the placeholder {0}, which stands
+    /// for the name of the map.
     /// </summary>
     public readonly static string[] DownloadUrls = ["https://downloads.example/botw-map/{0}"];
 
@@ -91,6 +134,34 @@
     /// Wether to display the in-game coordinates on the map control
     /// </summary>
     public const bool DisplayGameCoordinatesOnMap = false;
+
+    /// <summary>
+    /// Finds map settings that contradict each other, repeated maps and unusable download addresses
+    /// </summary>
+    private static IEnumerable<string> CheckMaps() =>
+    [
+        .. ProblemsOf(
+            (HasMultiMapSelectionPage && !IsMapEnabled,
+                $"{nameof(HasMultiMapSelectionPage)} is set without {nameof(IsMapEnabled)}"),
+            (DisplayGameCoordinatesOnMap && !IsMapEnabled,
+                $"{nameof(DisplayGameCoordinatesOnMap)} is set without {nameof(IsMapEnabled)}"),
+            (IsMapEnabled && PreinstalledMaps.Length == 0 && DownloadUrls.Length == 0,
+                $"{nameof(IsMapEnabled)} is set, but {nameof(PreinstalledMaps)} and {nameof(DownloadUrls)} are empty"),
+            (HasMultiMapSelectionPage && PreinstalledMaps.Length < 2 && DownloadUrls.Length == 0,
+                $"{nameof(HasMultiMapSelectionPage)} is set, but there are no multiple maps to select from")),
+        .. RepeatedEntries(nameof(PreinstalledMaps), PreinstalledMaps),
+        .. DownloadUrls
+            .Where(url => !IsMapAddress(url))
+            .Select(url => $"{nameof(DownloadUrls)} has \"{url}\", which is no web address with {{0}} for the map"),
+    ];
+
+    /// <summary>
+    /// Wether the url is an absolute web address with a placeholder for the map name
+    /// </summary>
+    private static bool IsMapAddress(string url) =>
+        url.Contains("{0}")
+        && Uri.TryCreate(url.Replace("{0}", "map"), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
     /// The name of the game itself as announced by its publisher (e.g. Nintendo)
@@ -162,4 +233,32 @@
         else
             throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Checks all settings that depend on each other
+    /// </summary>
+    /// <returns>One message per contradiction, empty if the configuration is consistent</returns>
+    public static string[] GetInconsistencies() =>
+    [
+        .. CheckLanguages(),
+        .. CheckExpansions(),
+        .. CheckModes(),
+        .. CheckMaps(),
+    ];
+
+    /// <summary>
+    /// Returns the messages of all broken rules. The rules are passed as values, because most of them
+    /// consist of constants and would make the body of an if statement unreachable.
+    /// </summary>
+    private static IEnumerable<string> ProblemsOf(params (bool IsBroken, string Problem)[] rules) =>
+        rules.Where(rule => rule.IsBroken).Select(rule => rule.Problem);
+
+    /// <summary>
+    /// Returns a message for each entry a setting lists more than once, ignoring the case
+    /// </summary>
+    private static IEnumerable<string> RepeatedEntries(string setting, IEnumerable<string> entries) =>
+        entries
+            .GroupBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{setting} lists \"{group.Key}\" more than once");
 }
